An issue object is filled once and then altered while it is on screen: contact details are corrected, attachments and progress are replaced, the state or read flag moves on. Nothing showing the issue learns of this, so every view has to be refreshed by hand and can go stale. Views bound to an issue should follow changes to its contact details, contact note, description, state, case information, progress, attachments, supplementary explanations, read and sync flags, summary and knowledge-base sharing. Assigning an equal value should stay silent. Existing callers and the JSON form must not change.

The properties I am looking at, from Contactname down to issueKbshare, are all plain auto-properties. Assigning one stores the value and does nothing else. The object therefore has no way to tell anybody that it now holds something different, and the class implements no interface through which a listener could ask to be told.

That would be fine for an entity that is read once and thrown away, but this one is not used that way. The issue detail panel assigns Mail and Cellphone on a live issue after the contact edit window closes, and it replaces IssueAttachmentFiles with the list from a later response. So the same instance lives on behind a view while its content moves, and each place that writes to it has to remember which controls to update as well.

Since the client is WPF, the natural cure is INotifyPropertyChanged. The binding engine already looks for it, so a XAML binding to one of these properties starts following assignments made in code without any new plumbing in the views. A home-made event on the entity would need an adapter in every window, and a wrapping view model would duplicate a wide set of properties and leave callers that hold the raw IssueInfo writing past it. Putting the notification on the entity itself catches every writer.

I do not want to convert every property mechanically. The ones that matter are those that plausibly change while an issue is open: the five contact fields, contactNote, Issuedescription, State, HasDeailInfo, IssueCasedetail, IssueProgresses, IssueAttachmentFiles, isRead, IssueAdditionalExplanation, syncStatus, IssueSummary and issueKbshare. The rest I leave as auto-properties, because they mostly look like identity or origin data that is settled when the issue is loaded. The class remark says that only some properties notify, so nobody has to guess.

All the setters go through one private generic helper, SetField, which takes the backing field by reference, the incoming value and the property name. It compares old and new with EqualityComparer<T>.Default, which suits strings, booleans, lists and State alike, whether IssueStatus turns out to be an enum or a class. The comparer comes from System.Collections.Generic, which is already imported; only System.ComponentModel has to be added.

The helper always stores the incoming value, even when the comparer calls it equal, and only then decides whether to raise the event. The more common shape returns early and skips the store. For strings that makes no difference, but if one of the nested entity types defines its own equality, skipping the store would leave the getter returning the old instance, while today it returns the one just assigned. Storing unconditionally keeps that guarantee.

The order inside the helper matters too. The field is written before the event fires, so a handler that reads the property back sees the new value. The event is copied to a local before the null test, so a listener that unsubscribes at the wrong moment cannot turn the call into a null dereference.

Take an issue whose Cellphone is "100" and a listener that wants to show it. With the present property, assigning "200" makes the getter return "200" and nothing else happens, so a label filled earlier keeps "100" until someone resets it. With the new setter the getter likewise returns "200", and PropertyChanged fires once with the name "Cellphone". Assigning "200" a second time stores it again and raises nothing.

For isRead, a fresh issue starts at false both now and afterwards, since the backing field has the same default as the auto-property. Setting it to false stays silent, and setting it to true raises one event named "isRead". The strings start at null as before, and going from null to an empty string counts as a change, which is right because the two are different values to any caller that distinguishes them.

Collections have a limit I want stated rather than hidden. The properties are still List<T>, so replacing the whole list notifies, but clearing or adding to the existing one does not. The detail panel calls Clear on IssueProgresses, and that remains invisible to a binding. Switching to ObservableCollection would cover it, but it would change the declared type of public properties and could break code that passes them on as lists. I keep the types and put the limit in the class remark.

Serialisation is the other thing to be careful about, because the entity is probably filled from and sent to the service through Json.NET. By default that library handles public properties, not private fields or events, so the backing fields and PropertyChanged do not appear in the output. The property names, their types and their relative order stay as they are, and during deserialisation nobody is subscribed yet, so the setters only do a comparison.

I pass the property names as string literals. CallerMemberName would be tidier, but it needs a framework version I would first have to confirm for this client, and a literal works on any of them. The price is that a rename can leave a stale name behind, and a binding ignores a wrong name without complaint. That is best covered by a test.

Existing callers need no change. Code that reads Contactname, Qq or IssueSummary, or assigns Mail, compiles and gets the same values. Views that copy a value into a control's Text in code will not begin to follow by themselves; they have to bind to the property, which can be done window by window later. The one thing that may be noticed straight away is that any binding already pointing at one of these properties begins to refresh on assignment, which is the purpose.

Tests should subscribe to an issue, assign a different value to each notifying property and check for exactly one event whose name matches a real public property, found by reflection. They should then assign the same value again and expect silence, check that the getter inside the handler already returns the new value, and check that replacing IssueAttachmentFiles notifies while adding to the current list does not. A last case should serialise a filled issue and confirm that the JSON has no member for the event or the backing fields.

@@ -4,14 +4,65 @@
 {
     using LANTAVO.Desktop.Core;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     #region 问题单数据实体
 
     /// <summary>
     /// 问题单数据实体
     /// </summary>
-    public class IssueInfo
+    /// <remarks>
+    /// 加载后仍可能变化的属性在取值改变时触发PropertyChanged，其余属性不触发；
+    /// 集合属性仅在整体替换时触发，集合内部的增删不触发
+    /// </remarks>
+    public class IssueInfo : INotifyPropertyChanged
     {
+        #region 字段区
+        private string _contactname;
+        private string _telephone;
+        private string _cellphone;
+        private string _mail;
+        private string _qq;
+        private string _issuedescription;
+        private IssueStatus _state;
+        private bool _hasDeailInfo;
+        private IssueCasedetail _issueCasedetail;
+        private List<IssueProgress> _issueProgresses;
+        private List<IssueAttachmentFile> _issueAttachmentFiles;
+        private bool _isRead;
+        private List<IssueAdditionalExplanation> _issueAdditionalExplanation;
+        private string _contactNote;
+        private string _syncStatus;
+        private IssueSummary _issueSummary;
+        private IssueKbshare _issueKbshare;
+        #endregion
+
+        #region 属性变更通知
+        /// <summary>
+        /// 属性取值改变后触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 保存属性的新值，仅当新旧值不同时触发变更通知
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // 即使新旧值相等也要保存，保证读取到的始终是最后一次赋值的对象
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region 属性区
         /// <summary>
         /// 问题单的OID或CRMID
@@ -36,27 +87,47 @@
         /// <summary>
         /// 联系人姓名
         /// </summary>
-        public string Contactname { set; get; }
+        public string Contactname
+        {
+            get { return _contactname; }
+            set { SetField(ref _contactname, value, "Contactname"); }
+        }
 
         /// <summary>
         /// 客户联系人电话
         /// </summary>
-        public string Telephone { set; get; }
+        public string Telephone
+        {
+            get { return _telephone; }
+            set { SetField(ref _telephone, value, "Telephone"); }
+        }
 
         /// <summary>
         /// 客户联系人手机
         /// </summary>
-        public string Cellphone { set; get; }
+        public string Cellphone
+        {
+            get { return _cellphone; }
+            set { SetField(ref _cellphone, value, "Cellphone"); }
+        }
 
         /// <summary>
         /// 客户联系人邮箱
         /// </summary>
-        public string Mail { set; get; }
+        public string Mail
+        {
+            get { return _mail; }
+            set { SetField(ref _mail, value, "Mail"); }
+        }
 
         /// <summary>
         /// 客户联系人QQ
         /// </summary>
-        public string Qq { set; get; }
+        public string Qq
+        {
+            get { return _qq; }
+            set { SetField(ref _qq, value, "Qq"); }
+        }
 
         /// <summary>
         /// 服务工程师
@@ -92,12 +163,20 @@
         /// <summary>
         /// 问题单描述
         /// </summary>
-        public string Issuedescription { set; get; }
+        public string Issuedescription
+        {
+            get { return _issuedescription; }
+            set { SetField(ref _issuedescription, value, "Issuedescription"); }
+        }
 
         /// <summary>
         /// 问题单状态，客户端创建部分只需要传递问题单状态代号即可
         /// </summary>
-        public IssueStatus State { set; get; }
+        public IssueStatus State
+        {
+            get { return _state; }
+            set { SetField(ref _state, value, "State"); }
+        }
 
         /// <summary>
         /// 问题单序号
@@ -107,7 +186,11 @@
         /// <summary>
         /// 是否存在Case
         /// </summary>
-        public bool HasDeailInfo { set; get; }
+        public bool HasDeailInfo
+        {
+            get { return _hasDeailInfo; }
+            set { SetField(ref _hasDeailInfo, value, "HasDeailInfo"); }
+        }
 
         /// <summary>
         /// 客户名称
@@ -117,17 +200,29 @@
         /// <summary>
         /// Case的主要内容
         /// </summary>
-        public IssueCasedetail IssueCasedetail { set; get; }
+        public IssueCasedetail IssueCasedetail
+        {
+            get { return _issueCasedetail; }
+            set { SetField(ref _issueCasedetail, value, "IssueCasedetail"); }
+        }
 
         /// <summary>
         /// 进度实体集合（已处理和未处理）
         /// </summary>
-        public List<IssueProgress> IssueProgresses { set; get; }
+        public List<IssueProgress> IssueProgresses
+        {
+            get { return _issueProgresses; }
+            set { SetField(ref _issueProgresses, value, "IssueProgresses"); }
+        }
 
         /// <summary>
         /// 问题单的附件集合
         /// </summary>
-        public List<IssueAttachmentFile> IssueAttachmentFiles { set; get; }
+        public List<IssueAttachmentFile> IssueAttachmentFiles
+        {
+            get { return _issueAttachmentFiles; }
+            set { SetField(ref _issueAttachmentFiles, value, "IssueAttachmentFiles"); }
+        }
 
         /// <summary>
         /// 创建者的用户名
@@ -162,12 +257,20 @@
         /// <summary>
         /// 一般问题回复时使用：是否已阅读回复内容
         /// </summary>
-        public bool isRead { set; get; }
+        public bool isRead
+        {
+            get { return _isRead; }
+            set { SetField(ref _isRead, value, "isRead"); }
+        }
 
         /// <summary>
         /// 问题补充内容
         /// </summary>
-        public List<IssueAdditionalExplanation> IssueAdditionalExplanation { set; get; }
+        public List<IssueAdditionalExplanation> IssueAdditionalExplanation
+        {
+            get { return _issueAdditionalExplanation; }
+            set { SetField(ref _issueAdditionalExplanation, value, "IssueAdditionalExplanation"); }
+        }
 
         /// <summary>
         /// 服务单号
@@ -192,7 +295,11 @@
         /// <summary>
         /// 问题单联系人备注
         /// </summary>
-        public string contactNote { set; get; }
+        public string contactNote
+        {
+            get { return _contactNote; }
+            set { SetField(ref _contactNote, value, "contactNote"); }
+        }
 
         /// <summary>
         /// 问题单联系人信息在客服单关联联系人表的OID
@@ -202,7 +309,11 @@
         /// <summary>
         /// 同步标识：Y为同步成功，N为同步失败，空为没有同步
         /// </summary>
-        public string syncStatus { get; set; }
+        public string syncStatus
+        {
+            get { return _syncStatus; }
+            set { SetField(ref _syncStatus, value, "syncStatus"); }
+        }
 
         /// <summary>
         /// 客户级别
@@ -218,12 +329,20 @@
         /// <summary>
         /// 存放小结信息
         /// </summary>
-        public IssueSummary IssueSummary { get; set; }
+        public IssueSummary IssueSummary
+        {
+            get { return _issueSummary; }
+            set { SetField(ref _issueSummary, value, "IssueSummary"); }
+        }
 
         /// <summary>
         /// 存放知识库分享信息
         /// </summary>
-        public IssueKbshare issueKbshare { get; set; }
+        public IssueKbshare issueKbshare
+        {
+            get { return _issueKbshare; }
+            set { SetField(ref _issueKbshare, value, "issueKbshare"); }
+        }
 
         #endregion
 
